The next-arrivals page loads its list once and then leaves it alone until the user refreshes by hand, although the code already stops a timer on leaving the page. Arrival times go stale within a minute, so a rider waiting at a stop reads wrong information.

While the page is open, a loaded list should renew itself about every 30 seconds, without toasts for routine updates. One or two failed updates in a row should leave the list alone; a third should be shown and end the updates. Leaving the page ends them too, until the next manual refresh.

The page behaves as if it had automatic refreshing, but it does not. There is a `_deviceTimer` field, `OnNavigatedFrom` stops it, and `RefreshAsync` stops it and sets it to null before each fetch. The only assignment in these lines is that null. When a fetch ends, the `finally` block clears `IsBusy` and starts nothing. The comment about logging even speaks of timer refreshes, so the intent is plain and only the part that sets the thing going is missing.

The effect is easy to follow with an example. A rider opens the page for a stop with four arrivals. Under the present lines the searching toast appears, `Items` gets four entries, and the toast says 4 followed by the summary text. Ten minutes later `Items` still holds those four entries, though some of the vehicles have probably gone. With the new lines a timer is set when that fetch ends, and 30 seconds later a second fetch runs. If it returns three arrivals, `Items` holds three and no toast appears.

I prefer a single shot that is set again after each fetch over a repeating timer. A repeating one keeps its own pace, so a request slower than the interval would meet the next tick while still running. If each refresh schedules its successor only when it is done, two automatic refreshes cannot overlap, and the 30 seconds are a pause between requests and not a fixed beat.

The obvious alternative is to bring `DeviceTimer` to life. These lines only ever call `Stop` on it, and whether it offers a single shot would still have to be checked. `Device.StartTimer` from Xamarin.Forms does exactly what I need, its callback runs on the main thread, and `Device` is already in use here for `BeginInvokeOnMainThread`. So I drop the field and schedule through `Device`.

The drawback of `Device.StartTimer` is that it hands back nothing to cancel. I therefore keep a number, `_timerId`. Stopping raises it, and a callback acts only if the number it captured is still the current one. An outdated callback wakes once, does nothing and returns false. Because `RefreshAsync` stops the timer before every fetch, a manual refresh at second 29 also voids the automatic refresh due at second 30.

Leaving the page needs more than stopping the timer. Suppose a fetch is in progress when the user navigates away. `OnNavigatedFrom` runs first and finds nothing to stop, then the fetch ends and would set a fresh timer for a page that nobody sees. A flag, `_isAutoRefreshAllowed`, closes that gap: leaving clears it, and the timer is not set while it is clear. Only a refresh that does not come from the timer sets it again.

A consequence is that someone who goes to another page and comes back gets the last list, and automatic updates resume with their next manual refresh. Resuming on return would be nicer, but it depends on what the base class offers for that moment, which still has to be checked. I would rather state this limit than rely on a guess. Whether the timer should also pause while the whole app is in the background is a similar open question.

Toasts are the next concern. Today every fetch shows the searching toast and, unless it throws or a stop code finds no stop, the count toast. Twice a minute that would be a nuisance, so the searching toast is reserved for refreshes that the timer did not start. The count toast is skipped for a timer refresh that succeeded and will be followed by another. If a timer refresh turns out to be the last one, it still speaks up, so the updates do not end in silence.

Failures need different treatment too. At present a null result is replaced by an empty list, and any general exception goes to `HandleLongTaskException`. That is right when someone has just asked for data. For a background update, a brief loss of signal would wipe a good list or raise an error that nobody asked for. On the other hand, ignoring failures for ever would leave old times on the screen looking current. So the first two in a row are ignored, and the third is treated as a user's failure is today.

With values: the list shows four arrivals and the connection drops, so each fetch returns null. The first failure brings `_timerFailures` to 1 and the second to 2; both are below 3, so `Items` keeps its four entries and another try is scheduled. The third brings it to 3, the null is replaced by an empty result, the toast says 0 with the summary text, and no further timer is set. If the second try had succeeded, the count would be back at 0. A third failure that arrives as an exception goes to `HandleLongTaskException`, and those lines leave `Items` as it is.

Not every successful answer should lead to another request. When the result carries no stop, `GtfsStopParameter` is replaced by an empty `GtfsStopDto`, so repeating a lookup by stop would ask for nothing meaningful, and repeating a mistyped stop code would raise the no-match alert again and again. I therefore schedule only when the result has a stop. A failed manual refresh or a failed first load does not start automatic updates either, which keeps the feature tied to a list that really loaded.

I set the timer in the same main-thread callback that clears `IsBusy`. The refresh button is then usable before the countdown begins, and the flag is read on the thread where navigation changes it. The early return for an ignored null still passes through `finally`, so `IsBusy` is cleared there as well. The logging condition asks for the first load, so timer refreshes add no log entries.

Some neighbouring matters stay as they are. The two pages that take their help text from `MyStrings.Back` and the navigation registration of this view model are unaffected, since no public member changes. One thing to check by hand is whether freshly fetched arrivals carry their booked state, because a list that is replaced every 30 seconds would make a gap there more noticeable than a manual refresh does.

A test should pin down the sequence and not the clock: a successful load schedules exactly one refresh, and a manual refresh voids the pending one. Leaving during a fetch schedules nothing. Two null results keep `Items`, the third empties it and ends the updates, and a success in between resets the count. A result without a stop must not lead to a second request. Manual refreshes should still show both toasts, while a routine timer refresh shows neither.

@@ -37,7 +37,16 @@
     }
 
     private readonly IHttpLogger _httpLogger;
-    private DeviceTimer _deviceTimer;
+    // Pause between the end of one refresh and the start of the next automatic one.
+    private static readonly TimeSpan AutoRefreshInterval = TimeSpan.FromSeconds(30);
+
+    // The automatic refresh that fails as this many in a row is shown to the user and is the last.
+    private const int MaxTimerFailures = 3;
+
+    // Identifies the current timer. Raising it makes any timer that is still pending outdated.
+    private int _timerId;
+    private int _timerFailures;
+    private bool _isAutoRefreshAllowed;
     private List<NextArrivalDto> _items;    
     private bool _isFixedTimetables;
 
@@ -232,8 +241,10 @@
     /// </summary>
     public override void OnNavigatedFrom(INavigationParameters parameters)
     {
-      // The null-conditional operator handles the case where no refresh has yet created a timer.
-      _deviceTimer?.Stop();
+      // A fetch that is still running must not set a new timer when it ends, so clearing the flag
+      // is needed as well as stopping the timer.
+      _isAutoRefreshAllowed = false;
+      StopAutoRefreshTimer();
       base.OnNavigatedFrom(parameters);
     }
 
@@ -346,15 +357,21 @@
     private async Task RefreshAsync(Initiator initiator)
     {
       Exception exception = null;
+      var canAutoRefresh = false;
       try
       {
         IsBusy = true;
-        // Any running timer is stopped and dropped before a fetch so it cannot start a second
-        // refresh while this one runs.
-        _deviceTimer?.Stop();
-        _deviceTimer = null;
-
-        ToastService.ShortAlert(MyStrings.Searching);
+        // Any pending timer is stopped before a fetch so it cannot start a second refresh while
+        // this one runs.
+        StopAutoRefreshTimer();
+
+        // Only opening the page or a user refresh allows automatic refreshes. One started by the
+        // timer must not allow them again after the page was left.
+        if (initiator != Initiator.Timer)
+        {
+          _isAutoRefreshAllowed = true;
+          ToastService.ShortAlert(MyStrings.Searching);
+        }
 
         FACancellationTokenSource = new CancellationTokenSource();
         using (var token = FACancellationTokenSource)
@@ -372,7 +389,18 @@
             result = await _transitService.GetNextArrivalsAsync(GtfsStopParameter, FACancellationTokenSource.Token);
           }
 
-          // A failed request (null) shows no arrivals for the stop.
+          // The arrivals on display are kept when an automatic refresh fails for a short while.
+          if (result == null && IgnoreFailure(initiator))
+          {
+            canAutoRefresh = true;
+            return;
+          }
+
+          // Without a stop there is nothing sensible to look up again.
+          canAutoRefresh = result?.Stop != null;
+          _timerFailures = 0;
+
+          // Any other failed request (null) shows no arrivals for the stop.
           result ??= new NextArrivalsResult { NextArrivals = new List<NextArrivalDto>(), Stop = GtfsStopParameter };
           Items = result.NextArrivals;
           IsFixedTimetables = result.IsFixedTimetables;
@@ -381,8 +409,9 @@
           // also raises IsFavorite and FavoritesHelpText.
           GtfsStopParameter = result.Stop ?? new GtfsStopDto();
 
-          // Only a stop-code lookup that returns no stop gets the no-match alert. A lookup by GTFS
-          // stop always ends with the count toast, even when the list is empty.
+          // Only a stop-code lookup that returns no stop gets the no-match alert. Other lookups end
+          // with the count toast, even when the list is empty. An automatic refresh stays quiet
+          // unless it is the last one.
           if (isStopCode && result.Stop == null)
           {
             var sb = new StringBuilder();
@@ -390,7 +419,7 @@
             sb.AppendLine("Double check your station ID for any typos.");
             await DisplayAlertAsync("No results found", sb.ToString(), "Close");
           }
-          else
+          else if (initiator != Initiator.Timer || !canAutoRefresh)
           {
             ToastService.ShortAlert($"{Items.Count} {MyStrings.Summary}");
           }
@@ -406,7 +435,11 @@
       catch (Exception ex)
       {
         exception = ex;
-        HandleLongTaskException(ex, false);
+        canAutoRefresh = IgnoreFailure(initiator);
+        if (!canAutoRefresh)
+        {
+          HandleLongTaskException(ex, false);
+        }
       }
       finally
       {
@@ -416,6 +449,10 @@
         Device.BeginInvokeOnMainThread(() =>
         {
           IsBusy = false;
+          if (canAutoRefresh)
+          {
+            StartAutoRefreshTimer();
+          }
         });
 
         // Only the first load is logged, and only when the page was opened with a service request.
@@ -439,6 +476,67 @@
         }
       }
     }
+
+    /// <summary>
+    /// Schedules a single automatic refresh. That refresh schedules the next one when it ends, so a
+    /// slow request never overlaps with another.
+    /// </summary>
+    private void StartAutoRefreshTimer()
+    {
+      StopAutoRefreshTimer();
+
+      if (!_isAutoRefreshAllowed)
+      {
+        return;
+      }
+
+      var timerId = _timerId;
+      Device.StartTimer(AutoRefreshInterval, () =>
+      {
+        // A started timer cannot be cancelled, so an outdated one ends here without a refresh.
+        if (timerId == _timerId)
+        {
+          ExecuteTimerRefresh();
+        }
+
+        return false;
+      });
+    }
+
+    private void StopAutoRefreshTimer()
+    {
+      _timerId++;
+    }
+
+    /// <summary>
+    /// The timer callback cannot await, so exceptions are caught here as in Initialize.
+    /// </summary>
+    private async void ExecuteTimerRefresh()
+    {
+      try
+      {
+        await RefreshAsync(Initiator.Timer);
+      }
+      catch (Exception ex)
+      {
+        ToastService.LongAlert(ex.ToString(), false);
+      }
+    }
+
+    /// <summary>
+    /// Counts a failed automatic refresh and tells whether it can pass unnoticed. A failure of any
+    /// other refresh is never ignored.
+    /// </summary>
+    private bool IgnoreFailure(Initiator initiator)
+    {
+      if (initiator != Initiator.Timer)
+      {
+        return false;
+      }
+
+      _timerFailures++;
+      return _timerFailures < MaxTimerFailures;
+    }
     #endregion Private Methods
   }
 }
